When the J2ME-style Graphics is misused or a draw fails partway, the errors are hard to act on and can leave the device broken. An unmatched PopColor, PopClip or PopScale fails with a bare "stack empty" error that doesn't say which Push is missing. drawRGB reports a bad offset or scanlength only through the array copy's generic message, with no row or range. A draw into an image whose batch fails to start or flush can leave the image's render target bound. Errors should say what went wrong, and a failed draw should restore the device's targets and free its temporary texture.

Every drawing call in this class follows the same shape. It checks its arguments, calls Begin, queues some sprites, and calls End. Begin first swaps in the image's render target if this Graphics draws into an image. It then sets the scissor and starts the SpriteBatch. End flushes the batch and puts the saved targets back through RestoreTarget. Around that sit the push/pop stacks for colour, clip and scale, and drawRGB, which packs caller pixels into a temporary image.

The three Pop methods are the simplest gap. PopColor, PopClip and PopScale each call Stack.Pop directly. The comment in PopColor even says that Pop throws when empty. That exception is an InvalidOperationException whose message only says the stack is empty. It does not name the stack or the call that is missing. A sprite helper that pops a clip it never pushed fails with the same text as one that pops a colour. I want the same exception type, so anything already catching it keeps working, but with a message like "PopClip was called without a matching PushClip". A small generic helper that takes the stack and both names keeps the three methods at one line each, and it avoids three copies of the same count check. The helper checks Count before popping rather than catching the exception afterwards, because the emptiness is the only case it needs to explain.

Begin is the second gap, and it is about state as well as wording. When m_target is set, Begin saves the device's targets and switches to the image's target before it starts the SpriteBatch. If m_spriteBatch.Begin throws, the function exits without RestoreTarget. The image's render target stays bound to the device and the screen's target is lost. The likeliest cause is that the SpriteBatch is already inside a Begin/End pair. The game passes its own m_spriteBatch into the screen Graphics, so the batch is probably shared with the game's drawing code and this is a realistic mistake. SpriteBatch's own message talks about Begin and End of the batch. It does not say that a Graphics call was made inside someone else's batch. I plan to catch InvalidOperationException around m_spriteBatch.Begin, call RestoreTarget, and throw a new InvalidOperationException that says Graphics cannot draw while its SpriteBatch is inside Begin/End. The original exception goes in as the inner exception. The type stays InvalidOperationException, so callers see the same kind of error with a clearer text.

I only catch InvalidOperationException there, not every exception. Other failures from Begin are not this misuse, and wrapping them in a message about nested batches would mislead. The empty-clip branch already calls RestoreTarget before returning false, so Begin now restores the targets on every path that leaves without a running batch.

End has the mirror problem. It calls m_spriteBatch.End and then RestoreTarget on the next line. The batch is deferred, so this is where queued sprites are actually submitted. A texture disposed between the Draw call and the flush would probably surface here, and if it throws, RestoreTarget never runs. A try/finally makes the targets come back whatever the flush does, while the exception itself still propagates unchanged. I considered wrapping every primitive's body in try/finally around End instead. That would reindent fillArc, drawArc, fillTriangle and drawLine wholesale, for no gain. The draws between Begin and End only queue a non-null texture into a batch that has begun, so they are probably not where failures come from. Guarding Begin and End covers the device state at the two points that actually touch it.

drawRGB is the largest piece. Today it returns early for a non-positive width or height. It then allocates width * height ints and copies each row with Array.Copy from offset + row * scanlength. A null rgbData throws ArgumentNullException named "sourceArray", which is Array.Copy's parameter, not the caller's. A negative row start throws ArgumentOutOfRangeException. A row that runs past the end throws a plain ArgumentException saying the source array was not long enough. None of these says which row failed or what range it wanted.

Here is a concrete case: rgbData of 100 ints, offset 0, scanlength 10, width 10, height 11. Rows 0 through 9 copy fine. Row 10 starts at 100, and Array.Copy throws the generic "not long enough" ArgumentException. With the change, the check runs before any copying. It throws ArgumentOutOfRangeException for "offset", with the text "drawRGB: row 10 reads rgbData[100..110) but rgbData has 100 elements (offset 0, scanlength 10, width 10)". That tells the caller exactly which of the numbers to look at.

Only two rows need checking. A row's start is offset + row * scanlength, which is linear in row. Its lowest and highest values therefore sit at row 0 and row height - 1, whichever sign scanlength has. J2ME allows a negative scanlength for bottom-up data, and the current loop supports it, because Array.Copy does not care as long as each start is in range. Take offset 90, scanlength -10, width 10, height 10. Row 0 reads 90..100 and row 9 reads 0..10, both inside a 100-element array. This passes the new check just as it copies fine today. I compute the start in long so that a huge offset or scanlength cannot wrap into a falsely valid index.

The exception types stay in the same family. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException around drawRGB still catches the past-the-end case. The negative-start case already threw ArgumentOutOfRangeException. For null rgbData I keep ArgumentNullException but name "rgbData" and say how many pixels were asked for. The null and range checks sit after the existing early return. A call with width or height 0 and a null or short array still returns silently, as it does now.

The allocation has a quieter hole. A width * height product large enough to overflow int either goes negative, and new int[] throws a bare OverflowException, or wraps to a small positive size, and then the copy fails confusingly. Checking the product in long first and throwing OverflowException with the dimensions in the message gives one clear error for both outcomes, of the type the negative case already produces.

The last part of drawRGB is the temporary texture. The comment says it exists only for this call and is disposed after drawImage returns. If drawImage throws, for example through the new Begin message, the Dispose line is skipped and the texture leaks. Putting drawImage in try and the Dispose in finally keeps the normal path identical, since End has flushed by then, and frees the texture on failure too. The comment moves into the finally and gains the failure case. The comment above the packing loop loses its sentence about Array.Copy throwing, since the rows are now checked first.

Nothing about successful drawing changes. Colours, clips, scales, batch settings, counters and pixel output all follow the same lines as before. Only failing calls behave differently, in their messages, in the device targets they leave bound, and in the texture they no longer leak.

Tests should pin down the following. PopColor, PopClip and PopScale on an empty stack each throw InvalidOperationException whose message names the matching Push. drawRGB with the 100-element case above throws an ArgumentOutOfRangeException that is also catchable as ArgumentException, and its message contains "row 10". The negative-scanlength case draws without throwing. A null rgbData with width 0 still returns silently. A test that begins the shared SpriteBatch and then calls fillRect should see the new InvalidOperationException with the SpriteBatch's exception as its inner exception.

@@ -93,8 +93,8 @@
 
         public void PopColor()
         {
-            // Stack.Pop throws when empty, so every Pop needs an earlier Push.
-            m_color = m_colorStack.Pop();
+            // Every Pop needs an earlier Push; an unmatched Pop throws and names the missing Push.
+            m_color = PopState(m_colorStack, "PopColor", "PushColor");
         }
 
         public Rectangle Clip
@@ -128,7 +128,7 @@
 
         public void PopClip()
         {
-            m_clip = m_clipStack.Pop();
+            m_clip = PopState(m_clipStack, "PopClip", "PushClip");
         }
 
         /// <summary>Scales the size of what is drawn next (images, regions, rectangles); positions stay.</summary>
@@ -140,7 +140,18 @@
 
         public void PopScale()
         {
-            m_scale = m_scaleStack.Pop();
+            m_scale = PopState(m_scaleStack, "PopScale", "PushScale");
+        }
+
+        private static T PopState<T>(Stack<T> stack, string pop, string push)
+        {
+            // Stack.Pop throws when empty too, but its message names neither the stack nor the
+            // call that is missing. The exception type stays the same.
+            if (stack.Count == 0)
+            {
+                throw new InvalidOperationException(pop + " was called without a matching " + push + "; every " + pop + " needs an earlier " + push + ".");
+            }
+            return stack.Pop();
         }
         #endregion
 
@@ -167,14 +178,32 @@
                 return false;
             }
             m_device.ScissorRectangle = scissor;
-            m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, s_scissorState);
+            try
+            {
+                m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, SamplerState.PointClamp, null, s_scissorState);
+            }
+            catch (InvalidOperationException e)
+            {
+                // SpriteBatch refuses a second Begin. The device's targets come back first, so a
+                // drawing into an image does not leave the image's target bound.
+                RestoreTarget();
+                throw new InvalidOperationException("Graphics cannot draw while its SpriteBatch is inside Begin/End; end that batch before drawing through Graphics.", e);
+            }
             return true;
         }
 
         private void End()
         {
-            m_spriteBatch.End();
-            RestoreTarget();
+            try
+            {
+                m_spriteBatch.End();
+            }
+            finally
+            {
+                // The deferred batch is flushed here, so this is where queued drawing can fail.
+                // The device's targets come back either way, and the exception still propagates.
+                RestoreTarget();
+            }
         }
 
         private void RestoreTarget()
@@ -514,18 +543,45 @@
             {
                 return;
             }
-            // Rows are packed because scanlength may differ from width. Array.Copy throws if a row
-            // runs past the end of rgbData.
+            if (rgbData == null)
+            {
+                throw new ArgumentNullException("rgbData", "drawRGB needs pixel data for " + width + "x" + height + " pixels.");
+            }
+            if ((long)width * height > int.MaxValue)
+            {
+                throw new OverflowException("drawRGB: " + width + "x" + height + " pixels do not fit in one array.");
+            }
+            // Row starts change linearly with the row, so checking the first and the last row
+            // covers every row, whatever the sign of scanlength.
+            CheckRGBRow(rgbData, offset, scanlength, width, 0);
+            CheckRGBRow(rgbData, offset, scanlength, width, height - 1);
+            // Rows are packed because scanlength may differ from width.
             int[] pixels = new int[width * height];
             for (int row = 0; row < height; row++)
             {
                 Array.Copy(rgbData, offset + row * scanlength, pixels, row * width, width);
             }
             Image img = Image.createRGBImage(pixels, width, height, processAlpha);
-            drawImage(img, x, y, GRPH.LEFT_TOP);
-            // The texture exists only for this call. It is disposed after drawImage returns, by
-            // which point End has already flushed the batch.
-            img.Texture.Dispose();
+            try
+            {
+                drawImage(img, x, y, GRPH.LEFT_TOP);
+            }
+            finally
+            {
+                // The texture exists only for this call. It is disposed after drawImage returns,
+                // by which point End has already flushed the batch, and also when drawing throws.
+                img.Texture.Dispose();
+            }
+        }
+
+        private static void CheckRGBRow(int[] rgbData, int offset, int scanlength, int width, int row)
+        {
+            // Longs keep a huge offset or scanlength from wrapping into a valid-looking index.
+            long start = offset + (long)row * scanlength;
+            if (start < 0 || start + width > rgbData.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", "drawRGB: row " + row + " reads rgbData[" + start + ".." + (start + width) + ") but rgbData has " + rgbData.Length + " elements (offset " + offset + ", scanlength " + scanlength + ", width " + width + ").");
+            }
         }
         #endregion
 
